The printed Prayer Requests page comes in one text size only: 12-point body text under 14-point headings. That is hard to read for people with weak eyesight, and they are a likely audience for this handout. Let the caller ask for a large-print page when writing the PDF, with body text of at least 18 points and the title, date, request headings and spacing between requests enlarged to suit. Large print must be opt-in. Anyone who does not ask for it should get exactly the page they get today, and existing calls must keep compiling unchanged.

Every text size on this page is a literal at the spot where it is used. The default style is 12 points, the title 22, the date 14, and the request heading inside FillPrayerItem 14. The detail line sets no size, so it takes the 12-point default. Write accepts a path, a day and the lines, and none of these can influence how large the text comes out. A caller who wants a more readable handout has nothing to ask for.

The need follows from what the page is. It is a paper list meant to be read by a group, and 12-point detail text is small for readers with poor sight. A common rule of thumb puts large print at 18 points or more, so I take 18 as the body size and build the other sizes around it. Magnifying the finished PDF in a viewer or at the printer is a poor substitute, because a Letter page with 48-point margins has little room to grow before it is clipped. The text has to be laid out again at the larger size.

The choice belongs on Write, since that is where the page is laid out. I add a last parameter, printSize, of a small public enum PrintSize with Standard and Large, defaulting to Standard. The form that produces this PDF calls Write with a path, a date and a list, and that call still compiles and still means the standard page. An enum reads better at the call site than a bare true, and it leaves room for another size later without a second flag.

I considered accepting a free point size or a scale factor. That would let a caller pass zero, a negative number or something so large that a word no longer fits across the page, and I would then need rules for all of those. Two named sizes with known numbers avoid the question. A single multiplier applied internally is also tempting, but 1.5 would push the title to 33 points while it only needs to stand clearly above the rest. A localized title could be long, and the header takes space from the requests beneath it, so I prefer to choose each number.

The numbers therefore live together in one private struct, TypeSizes, filled by SizesFor. Standard holds the present values: title 22, date 14, heading 14, body 12, a gap of 2 above the detail and 12 below each request. Large holds title 30, date 20, heading 22, body 18, a detail gap of 4 and a request gap of 18. The heading stays visibly above the body in both sets, and the two vertical gaps grow with the text so that the blocks remain easy to tell apart.

Take a request with the summary "Surgery on Tuesday" and the detail "Pray for calm". Today the summary prints semi-bold at 14 points, the detail follows 2 points lower at 12 points, and 12 points of padding close the block. With the new parameter omitted, SizesFor returns the standard set and those same values reach the same calls. With PrintSize.Large the summary prints at 22 points, the detail sits 4 points lower at 18, and the block ends with 18 points of padding.

The header works the same way. For 5 March 2024 in an English culture, the date line reads "March 5, 2024" at 14 points now and at 20 points in large print, and the title goes from 22 to 30. The 4 points between title and date stay fixed, as does the 18-point padding above the content. Those separate whole regions of the page, and they remain sufficient with bigger type.

FillPrayerItem has to receive the sizes because it is a separate static method and cannot capture them from Write. I pass the whole struct and not two loose floats, which would be easy to swap by mistake. The rules for what appears stay untouched: the heading is the summary or, failing that, the detail, and the detail prints below when it is non-empty and differs from the summary.

Those rules have one quirk. With an empty summary and the detail "Safe travels", the heading becomes "Safe travels", and the detail also differs from the empty summary, so the same words print twice. That happens at either size. Correcting it would alter the standard page, which is supposed to stay exactly as it is, so I leave it as a separate matter.

Larger type means more pages for the same list. The page footer takes its size from the default style unless its spans set their own, so it probably grows to 18 points along with the detail text, which is what a large-print reader would want. An enum value outside the two names can still come from a cast. SizesFor treats anything other than Large as standard, so such a value still yields a usable page.

The parameter does not affect where the file goes. Write saves to the path it is given, so a caller who wants both versions on disk has to supply two paths, otherwise the second would probably replace the first. I do not invent a suffix here, because file names are localized text and an English word appended in code would not fit that. How the form offers the choice to the user also still has to be settled there. The summary at the top of the file should mention the two print sizes, so I extend it.

A test should pin the standard case first: the page written with three arguments and the page written with PrintSize.Standard should show text at 22, 14 and 12 points. A second test should write with PrintSize.Large, extract the fonts from the PDF and expect 30 for the title, 20 for the date, 22 for a heading and 18 for a detail. A long list is worth including in large print, to confirm that it flows onto further pages and every request still appears.

@@ -2,7 +2,8 @@
  * Writes the dated Prayer Requests page as a letter-size PDF straight to a path, and names that
  * file for a PowerPoints folder. Write lays out a header that repeats on each page, one block per
  * request line, and a "page X of Y" footer. FillPrayerItem decides how each block's summary and
- * detail appear. Labels and the file name pattern come from localized strings.
+ * detail appear. The page comes in standard or large print, and SizesFor holds the point sizes of
+ * each. Labels and the file name pattern come from localized strings.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,15 @@
             return folder.Length == 0 ? string.Empty : Path.Combine(folder, FileName(day));
         }
 
-        public static void Write(string path, DateTime day, IReadOnlyList<PrayerRequestsPagePdf.Line> lines)
+        // Large print changes only text sizes and the spacing around requests. The content and the
+        // path are the same for either size.
+        public static void Write(
+            string path,
+            DateTime day,
+            IReadOnlyList<PrayerRequestsPagePdf.Line> lines,
+            PrintSize printSize = PrintSize.Standard)
         {
+            TypeSizes sizes = SizesFor(printSize);
             QuestPDF.Settings.License = LicenseType.Professional;
             IReadOnlyList<PrayerRequestsPagePdf.Line> printed = lines;
 
@@ -47,11 +55,11 @@
                 {
                     page.Size(PageSizes.Letter);
                     page.Margin(48);
-                    page.DefaultTextStyle(style => style.FontSize(12));
+                    page.DefaultTextStyle(style => style.FontSize(sizes.Body));
                     page.Header().Column(column =>
                     {
-                        column.Item().Text(Strings.Gen_Pdf_PrayerTitle).FontSize(22).SemiBold();
-                        column.Item().PaddingTop(4).Text(day.ToString("MMMM d, yyyy", CultureInfo.CurrentCulture)).FontSize(14);
+                        column.Item().Text(Strings.Gen_Pdf_PrayerTitle).FontSize(sizes.Title).SemiBold();
+                        column.Item().PaddingTop(4).Text(day.ToString("MMMM d, yyyy", CultureInfo.CurrentCulture)).FontSize(sizes.Date);
                     });
                     page.Content().PaddingTop(18).Column(column =>
                     {
@@ -76,7 +84,7 @@
 
                             // The column passed to FillPrayerItem is a fresh inner column for this
                             // request, padded off from the next one.
-                            column.Item().PaddingBottom(12).Column(item => FillPrayerItem(item, summary, detail));
+                            column.Item().PaddingBottom(sizes.RequestGap).Column(item => FillPrayerItem(item, summary, detail, sizes));
                         }
                     });
                     page.Footer().AlignRight().Text(text =>
@@ -90,15 +98,67 @@
             }).GeneratePdf(path);
         }
 
-        private static void FillPrayerItem(ColumnDescriptor item, string summary, string detail)
+        private static void FillPrayerItem(ColumnDescriptor item, string summary, string detail, TypeSizes sizes)
         {
             // The heading is the summary, or the detail when the summary is empty.
-            item.Item().Text(summary.Length == 0 ? detail : summary).FontSize(14).SemiBold();
+            item.Item().Text(summary.Length == 0 ? detail : summary).FontSize(sizes.Heading).SemiBold();
             // When summary and detail are identical, only the heading appears.
             if (detail.Length > 0 && !string.Equals(detail, summary, StringComparison.Ordinal))
             {
-                item.Item().PaddingTop(2).Text(detail);
+                // The detail sets no size of its own and takes the page default, sizes.Body.
+                item.Item().PaddingTop(sizes.DetailGap).Text(detail);
             }
+        }
+
+        private static TypeSizes SizesFor(PrintSize printSize)
+        {
+            // Large print keeps body text at 18 points. The title grows less than the rest so that
+            // the repeated header leaves room for the requests.
+            if (printSize == PrintSize.Large)
+            {
+                return new TypeSizes
+                {
+                    Title = 30,
+                    Date = 20,
+                    Heading = 22,
+                    Body = 18,
+                    DetailGap = 4,
+                    RequestGap = 18,
+                };
+            }
+
+            return new TypeSizes
+            {
+                Title = 22,
+                Date = 14,
+                Heading = 14,
+                Body = 12,
+                DetailGap = 2,
+                RequestGap = 12,
+            };
+        }
+
+        // The text size a page is printed in.
+        public enum PrintSize
+        {
+            Standard,
+            Large,
+        }
+
+        // Font sizes and vertical gaps of one print size, all in points.
+        private readonly struct TypeSizes
+        {
+            public float Title { get; init; }
+
+            public float Date { get; init; }
+
+            public float Heading { get; init; }
+
+            public float Body { get; init; }
+
+            public float DetailGap { get; init; }
+
+            public float RequestGap { get; init; }
         }
 
         /// <summary>
